Reading the printer settings row does more work per column than it needs to. For each of the six settings, Select resolves the column name twice and turns the stored value into text only to parse that text back into a number. These are whole-number settings, so each read pays for strings that are thrown away at once. Make the mapping from row to entity cheaper. Results must stay the same: null columns still leave the entity's default alone, and values that are not whole numbers are still rejected, logged and rethrown as today.

The cost sits in the part of Select that copies the row into the entity. For every one of the six settings the code asks `dr.IsNull` with the column name, then indexes `dr` with the same name, calls `ToString()` on what comes back and hands the text to `Convert.ToInt32`. The row already holds a typed value, so for a column stored as an integer the trip through text produces nothing that was not there before.

Take `TaxWaiterType` holding the int 2. Today the name is resolved once for the null check and again for the read, the boxed 2 is formatted into the string "2", and that string is parsed back into 2. A full row does this six times: twelve name lookups, six formatting calls and six parses. What I want is one lookup, a type check and an unboxing, giving the same 2.

I should be honest about the scale. This is one row of six small numbers, and the query that fetches it probably costs far more than the mapping does. The mapping is still the part of the read that this class controls entirely, it runs on every Select that finds a row, and the waste in it is pure. I know that the printer configuration screen selects row 1 and later passes an entity to Update, so its call has to keep compiling and keep receiving the same entity.

The tempting shortcut is to drop `ToString()` and pass the cell straight to `Convert.ToInt32`. That is not equivalent. With a decimal 2.5 the present code ends up parsing text with a fraction in it and throws a FormatException, while the object overload rounds and quietly returns 2. With a bit column holding true, the text is "True" and parsing throws, while the object overload returns 1. Either way a column of the wrong type would stop being reported and start producing plausible settings, and a performance change has no business doing that.

So I limit the direct route to types where text and value cannot disagree. An int cell is unboxed as it is. A long, short or byte cell goes through `Convert.ToInt32` on the object, which involves no string. Everything else keeps the conversion through text, with the same outcome as now, whether that is a number held in a text column or an exception. I include the other integer widths because small flags like these are often stored in narrower columns, and some providers hand back 64-bit values for integer columns.

The long case deserves a second look because it can overflow. A cell holding 3000000000 does not fit in an int. Parsing its text today raises an OverflowException, and converting the long directly raises an OverflowException as well, so the caller sees the same type of failure. Short and byte always fit, and a negative value such as -1 comes out as -1 by both routes.

Nulls need the most care about what the caller observes. The comment above the mapping promises that a null column leaves its property at the entity's default. I considered a helper that takes the current property value and returns it when the cell is null, which would make each mapping a single line. That would read and write the property even when there is nothing to store, so it leans on the entity's accessors being trivial. A helper that returns a bool and hands the number out through a parameter lets me keep the assignment inside an `if`, so a null column never touches the property, just as now.

Inside the helper the cell is read once and compared with `DBNull.Value`. That settles the ordinary null with one lookup, fewer than the text route needs for a value. There is a less common form of null: a table filled with provider-specific types can hold a null object that is not `DBNull.Value`, and `dr.IsNull` recognises it. For that reason the text route asks `dr.IsNull` again before converting. The second lookup is paid only by cells that are neither a plain null nor one of the integer types, and it keeps the meaning of null exactly where it is today.

Another idea is to resolve the column positions up front, or to remember them between calls, and index by number. Within one call that gains nothing over a single lookup by name, because each column is read once. Remembering positions across calls would tie this shared object to the column order of whatever table came back the first time, which is a fragile assumption in exchange for a very small saving. One lookup by name per setting is simple and stays correct if the order changes.

Failure order stays put as well. The settings are still read in the same sequence, from `InformCpfBeforeInvoice` to `IncludeOrderNumber`, so if two columns are bad the first one is still the one that surfaces. A column that is missing from the table fails when its name is resolved, which the indexer does just as `IsNull` does. The helper catches nothing itself, so whatever it throws reaches the existing catch, is written to the log and is thrown on.

The comment that explains why the text conversion throws belongs with the code that performs it, so it moves to the helper and gains the reason why other types must not take the direct route. Without that note, someone could later simplify the helper into a bare `Convert.ToInt32(cell)` and bring in the silent rounding described above. The comment about null columns above the mapping remains true and stays where it is.

The helper is private and static, since it needs only the row and the column name, and the signature of Select does not change. It also keeps the six settings uniform: each is one condition and one assignment, with the name written once as a string instead of twice. That removes a small trap, because a typo in one of the two copies would check one column for null and read another.

A test should pin down results by cell type rather than speed. The useful rows are an int 1 giving 1, a long 1 giving 1, the text "1" giving 1, and a null leaving the entity's default. Alongside those, a decimal 2.5 and a boolean true must still throw a FormatException, and a long of 3000000000 must still throw an OverflowException. The decimal and boolean cases matter most, because they are the ones a careless version of this change would turn into ordinary numbers. Driving these through Select probably needs a database or a substitute for it, which still has to be checked.

@@ -76,6 +76,7 @@
             XConfigPrinterBrBE ex = null;
             DataTable dt;
             DataRow dr;
+            int value;
             try
             {
                 ex = null;
@@ -90,35 +91,29 @@
                     ex.Id = Id;
                     // A null column leaves its property at the entity's default; only non-null
                     // values are converted.
-                    if (!dr.IsNull("InformCpfBeforeInvoice"))
+                    if (TryReadInt(dr, "InformCpfBeforeInvoice", out value))
                     {
-                        // Convert.ToInt32 on the text throws for anything that is not a whole
-                        // number; the catch below logs the error and rethrows it.
-                        ex.InformCpfBeforeInvoice = Convert.ToInt32(dr["InformCpfBeforeInvoice"].ToString());
-
+                        ex.InformCpfBeforeInvoice = value;
                     }
-                    if (!dr.IsNull("IncludeTaxWaiter"))
+                    if (TryReadInt(dr, "IncludeTaxWaiter", out value))
                     {
-                        ex.IncludeTaxWaiter = Convert.ToInt32(dr["IncludeTaxWaiter"].ToString());
-
+                        ex.IncludeTaxWaiter = value;
                     }
-                    if (!dr.IsNull("TaxWaiterType"))
+                    if (TryReadInt(dr, "TaxWaiterType", out value))
                     {
-                        ex.TaxWaiterType = Convert.ToInt32(dr["TaxWaiterType"].ToString());
-
+                        ex.TaxWaiterType = value;
                     }
-                    if (!dr.IsNull("PaperCutAutomatically"))
+                    if (TryReadInt(dr, "PaperCutAutomatically", out value))
                     {
-                        ex.PaperCutAutomatically = Convert.ToInt32(dr["PaperCutAutomatically"].ToString());
-
+                        ex.PaperCutAutomatically = value;
                     }
-                    if (!dr.IsNull("ReductionZonClosingDay"))
+                    if (TryReadInt(dr, "ReductionZonClosingDay", out value))
                     {
-                        ex.ReductionZonClosingDay = Convert.ToInt32(dr["ReductionZonClosingDay"].ToString());
+                        ex.ReductionZonClosingDay = value;
                     }
-                    if (!dr.IsNull("IncludeOrderNumber"))
+                    if (TryReadInt(dr, "IncludeOrderNumber", out value))
                     {
-                        ex.IncludeOrderNumber = Convert.ToInt32(dr["IncludeOrderNumber"].ToString());
+                        ex.IncludeOrderNumber = value;
                     }
                 }
                 return ex;
@@ -129,5 +124,42 @@
                 throw ex2;
             }
         }
+
+        /// <summary>
+        /// Reads one whole-number column with a single lookup by name. Returns false, with value
+        /// at 0, when the column is null. Integer cells are converted without going through text.
+        /// </summary>
+        private static bool TryReadInt(DataRow dr, string column, out int value)
+        {
+            object cell = dr[column];
+            value = 0;
+
+            if (cell == DBNull.Value)
+            {
+                return false;
+            }
+            if (cell is int)
+            {
+                value = (int)cell;
+                return true;
+            }
+            if (cell is long || cell is short || cell is byte)
+            {
+                // A long that does not fit throws OverflowException, as parsing its text would.
+                value = Convert.ToInt32(cell);
+                return true;
+            }
+
+            // Provider-specific nulls are not DBNull.Value, but the row recognises them.
+            if (dr.IsNull(column))
+            {
+                return false;
+            }
+
+            // Any other type goes through its text, which throws for anything that is not a whole
+            // number. Converting the object directly would round decimals and accept booleans.
+            value = Convert.ToInt32(cell.ToString());
+            return true;
+        }
     }
 }
